Running a view again while an enumerator from an earlier Execute call is still around mixes up the two queries. The older enumerator takes rows that belong to the newer query, and disposing it closes the newer query's results, so the newer reader loses rows or fails midway. An enumerator should only ever deal with the rows of the Execute call it came from. Once the view has run again, advancing an older one should throw an InvalidOperationException, and disposing it should leave the newer results open. Ordinary, non-overlapping use must behave as it does today.

The class summary states the rule that matters here: rows are fetched lazily, and the view holds one result set at a time. So what Execute hands back is not a set of rows but a promise to fetch them later from whatever the view has open at that moment. Nothing in the enumerable or in the enumerator records which Execute call it was made for. Both keep a reference to the view and nothing else that would tell one query from the next.

The code already half admits the problem. The comment at the start of InternalExecute says that running Execute again affects enumerators from the earlier call. Closing the earlier result set there is right, since the view can only hold one. What is wrong is that the older enumerators never learn about it and carry on as if the new result set were theirs.

There are two separate symptoms. The first is in MoveNext, which checks only whether the enumerator itself is disposed. An older enumerator passes that check and goes on to fetch from the shared view, so it receives rows of the newer query. Those rows are consumed, and the newer enumerator never gets them. Nothing is thrown, which makes this the nastier of the two.

The second is in the enumerator's Dispose, which calls ReleaseResults on the view without any condition. ReleaseResults closes whatever is open as long as _executeHandle is not zero. If the view has run again in the meantime, what is open belongs to the newer call, and a harmless-looking cleanup of the old enumerator ends the new one's reading.

Take a view executed first with a parameter A and then with B, where B matches rows b1 and b2, and call the enumerators e1 and e2. Today, e1.MoveNext after the second Execute takes b1, and e2 then sees only b2. With the new check, e1 carries the number 1 while the view is at 2, so e1.MoveNext throws and e2 reads both b1 and b2.

Now let the same e1 simply be disposed after e2 has read b1. Today ReleaseResults finds a non-zero _executeHandle, calls MsiViewClose and zeroes it, and the next e2.MoveNext works against a closed view, which probably surfaces as a Win32Exception. With the change, e1 passes 1 to the view, the view compares it with 2 and does nothing, and e2 goes on to b2.

The remedy is to give each Execute call an identity. A plain counter in the view is enough: InternalExecute raises it, the enumerable remembers the value, and every enumerator made from that enumerable carries the same value. I prefer this to having the view keep a list of live enumerators and invalidate them. That would need weak references or explicit unregistering, and it would tie object lifetimes together for what is only a comparison of two integers.

Where the number is read matters. The enumerable takes it in its constructor, not in GetEnumerator, because a caller may store what Execute returned, run the view again and only then start a foreach over the stored object. Read in GetEnumerator, the number would be that of the later call and the mix-up would be back. Read in the constructor, such a foreach fails on its first MoveNext.

I raise the counter directly after the earlier results are released and before MsiViewExecute runs. If the native call fails, the earlier rows are gone all the same, so an older enumerator has nothing left to read. Raising it only on success would leave that enumerator looking valid and have it fetch from a view that has no open results. This way it gets the same clear exception whether the second query works or not.

For the failure itself I choose InvalidOperationException over returning false from MoveNext. False means the end of the rows, and a caller who was halfway through would take a truncated result for a complete one. It is also the exception that .NET collections use when an enumerator has been overtaken by a change to its source. The check stands before the previous record is cleaned up, so a refused MoveNext leaves the enumerator as it was, and Dispose still takes care of that record.

Disposing must stay quiet, by contrast. An older enumerator that is disposed has done nothing wrong, and a foreach disposes its enumerator even when an exception is on its way out. So the view gets a second form of ReleaseResults that takes the number and acts only when it is still the current one. The form without arguments stays unconditional, because InternalExecute relies on it to close whatever is open, and other code in the assembly may use it too.

Nested loops over one view show what a caller notices. If the body of an outer foreach executes the same view again, the inner loop reads its rows as before, and the outer loop then fails on its next MoveNext. It cannot work today either, because its rows were closed by the inner Execute; only the exception becomes a precise one. Two enumerators taken from the same Execute call still share one cursor and one result set, since they carry the same number, and I leave that as it is.

The rest is compatibility. Database creates its views with new View(hView), and that constructor is not touched. ViewEnumerator keeps its constructor that takes only a view, which now binds to the latest Execute call, so any other internal user still compiles. The comments on the view, on InternalExecute, on the enumerable and on the enumerator's Dispose have to change with the behaviour, because they describe the old sharing or promise to release results unconditionally.

A test should pin down four things against a small database. An enumerator overtaken by a second Execute throws InvalidOperationException from MoveNext, and the newer one still returns every row. Disposing the older one midway does not disturb the newer one. A stored enumerable first enumerated after a second Execute throws as well. And executing, reading to the end, disposing and executing again keeps working, since in that order the numbers always match when the results are released.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Wraps a view handle that this object owns. Rows from Execute are fetched lazily through the
-    /// returned enumerable, and the view holds one result set at a time.
+    /// returned enumerable, and the view holds one result set at a time. Each Execute call replaces
+    /// that result set. Enumerators from earlier calls then throw an
+    /// <see cref="InvalidOperationException"/> when advanced, and disposing them leaves the newer
+    /// result set open.
     /// </summary>
     public sealed class View : IDisposable
     {
         private IntPtr _handle;
         private IntPtr _executeHandle;
+
+        // Counts the Execute calls. Enumerators remember the value they were created for, which
+        // tells the rows of one call from those of a later one.
+        private int _executionNumber;
+
         private bool _disposed;
 
         internal View(IntPtr handle)
@@ -239,6 +247,32 @@
         }
 
         /// <summary>
+        /// Release the result set of the view, but only if it still belongs to the given Execute
+        /// call.
+        /// </summary>
+        /// <param name="executionNumber">Number of the Execute call whose results are released.</param>
+        internal void ReleaseResults(int executionNumber)
+        {
+            // A later Execute call has already closed the results of the given one, and whatever is
+            // open now belongs to the later call.
+            if (executionNumber == _executionNumber)
+            {
+                this.ReleaseResults();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the latest Execute call, or zero if there has been none.
+        /// </summary>
+        internal int ExecutionNumber
+        {
+            get
+            {
+                return _executionNumber;
+            }
+        }
+
+        /// <summary>
         /// Gets information about the current view.
         /// </summary>
         /// <param name="columnInfo">The columns for which to gather information.</param>
@@ -279,9 +313,11 @@
         /// <returns>Returns an <see cref="IEnumerable"/>, where each member is a <see cref="Record"/>.</returns>
         private IEnumerable InternalExecute(Record queryParamsRecord)
         {
-            // Any earlier result set is closed first, so running Execute again affects enumerators
-            // from the earlier call.
+            // Any earlier result set is closed first. The number changes even if the query below
+            // fails, because the rows of the earlier call are gone by then. Enumerators from that
+            // call notice the new number and stop using the view.
             this.ReleaseResults();
+            _executionNumber++;
 
             IntPtr recordHandle = (queryParamsRecord == null) ? IntPtr.Zero : queryParamsRecord.Handle;
             int result = NativeMethods.MsiViewExecute(_handle, recordHandle);
@@ -343,37 +379,57 @@
 
         /// <summary>
         /// Each GetEnumerator call returns a new ViewEnumerator over the same view, and the query
-        /// is not re-run.
+        /// is not re-run. All of them are tied to the Execute call that returned this object.
         /// </summary>
         private sealed class ViewGetEnumerator : IEnumerable
         {
             View _view;
+            int _executionNumber;
 
             public ViewGetEnumerator(View view)
             {
                 _view = view;
+                // Taken here and not in GetEnumerator, which may run after a later Execute call.
+                _executionNumber = view.ExecutionNumber;
             }
 
             public IEnumerator GetEnumerator()
             {
-                return new ViewEnumerator(_view);
+                return new ViewEnumerator(_view, _executionNumber);
             }
         }
     }
 
     /// <summary>
     /// Fetches one row per MoveNext and owns each fetched record only until the next MoveNext or
-    /// Dispose.
+    /// Dispose. It reads the results of a single Execute call and cannot advance once the view has
+    /// been executed again.
     /// </summary>
     internal sealed class ViewEnumerator : IDisposable, IEnumerator
     {
         private View _view;
         private Record _record;
+        private int _executionNumber;
         private bool _disposed;
 
+        /// <summary>
+        /// Creates an enumerator over the results of the latest Execute call.
+        /// </summary>
+        /// <param name="view">The view to fetch rows from.</param>
         public ViewEnumerator(View view)
+            : this(view, view.ExecutionNumber)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enumerator over the results of the given Execute call.
+        /// </summary>
+        /// <param name="view">The view to fetch rows from.</param>
+        /// <param name="executionNumber">Number of the Execute call whose rows are read.</param>
+        public ViewEnumerator(View view, int executionNumber)
         {
             _view = view;
+            _executionNumber = executionNumber;
         }
 
         /// <summary>
@@ -387,7 +443,8 @@
         }
 
         /// <summary>
-        /// Releases the current record and the results of the <see cref="View"/>.
+        /// Releases the current record and the results of the <see cref="View"/>. The results are
+        /// left alone if the view has been executed again since, as they belong to the later call.
         /// </summary>
         public void Dispose()
         {
@@ -403,9 +460,18 @@
         /// </summary>
         /// <returns><see langword="true"/> if the enumerator was successfully advanced to the next element; 
         /// <see langword="false"/> if the enumerator has passed the end of the collection.</returns>
+        /// <exception cref="InvalidOperationException">The view has been executed again since this
+        /// enumerator's results were produced.</exception>
         public bool MoveNext()
         {
             this.CheckDisposed();
+
+            // The view fetches from whatever was executed last, so an older enumerator would take
+            // rows away from the newer one.
+            if (_executionNumber != _view.ExecutionNumber)
+            {
+                throw new InvalidOperationException("The view has been executed again, so its earlier results can no longer be read.");
+            }
 
             // Clean up the last record.
             if (_record != null)
@@ -513,7 +579,8 @@
 
                         if (_view != null)
                         {
-                            _view.ReleaseResults();
+                            // Does nothing if a later Execute call has replaced the results.
+                            _view.ReleaseResults(_executionNumber);
                         }
                     }
                 }
